The pageant ranking window is paged, but the player is never told which page is showing or how many there are. The window already has a label meant for the page number, yet opening or refreshing the ranking puts nothing in it.

Show the current page and the total, in the form 3/5, whenever the ranking is shown. When there are no pages, show no number at all. Switching the friend sort starts the list again from the first page, so the tracked page must go back to 1 as well, or the number could be wrong.

ShowWnd sets the title, copies nCurPage and nTotalpage from the pageant manager into two locals, temp and total, and then calls UpdateRanking. Neither local is used between the assignment and the rebuild, so the page position is read and thrown away. The window also declares a public UILabel called mLabelPageNum, whose name plainly says page number although the comment above it says 奖品数, a prize count. The data and the place to show it are both present, and only the step between them is missing.

The need follows directly. With nCurPage at 3 and nTotalpage at 5, the present ShowWnd puts 3 and 5 into its locals and the player sees neither. With the new lines the same state gives the text "3/5" in mLabelPageNum. I use a plain slash format because it needs no entry in the word table, so no text id has to be invented or agreed with whoever maintains that data.

I fill the label from ShowWnd, right after UpdateRanking, and not at the moment a page is asked for. The network receiver opens this window through CreateWindow and calls ShowWnd in the callback, so that is probably the path every page reply takes. Writing the label there means the number changes together with the rows. Writing it when the request goes out would show the next page's number above the previous page's rows until the answer arrives, and would leave it wrong if no answer came.

The sort checkbox needs attention too. The comment at the top of OnImgBtnFind says that either choice restarts the list from page 1, but the line below it only copies nCurPage into an unused local, and the tracked page is left alone there. It may be that the reply handler overwrites nCurPage anyway; that still has to be checked. I would rather not have the displayed number depend on it, so the handler now sets nCurPage to 1 itself. If the reply also writes it, the assignment is harmless.

An example shows why this matters. Suppose the player is on page 4 of 5 and ticks the friend sort, and the friend list has 2 pages. In the present lines nCurPage is still 4 when the handler goes on to choose the chart type. If nothing else corrected it, a label built from that state would name the wrong page for a list that has just restarted. With the reset it reads "1/2". Paging by dragging probably counts from the same field, so it would also continue from the first page and not from the old position.

Two boundary values need a decision. If nTotalpage is 0 or less there is nothing to count, and "1/0" would look broken, so the label is hidden and the method returns. It is switched on again as soon as a later refresh has at least one page. If the current page falls outside the range, for instance 0 with 5 pages in total, it is clamped and the text is "1/5". The clamp only affects what is displayed; it does not write back to the manager, because paging state should not change as a side effect of drawing a label.

I also return early when mLabelPageNum is null. ShowWnd never writes to this label today, so a prefab in which it was never bound would probably have gone unnoticed. Such a prefab should keep showing its ranking without a page number rather than fail in the middle of ShowWnd. Whether the prefab has the label bound and sensibly placed is something to look at in the editor, since the script cannot settle it. The comment on the field is corrected to say what the label now holds.

A test should pin down the text for 3 of 5, the hidden label for a total of 0, the label coming back when a total of 2 follows a total of 0, and the clamped text for page 0 of 5. It should also start with nCurPage at 4, click the sort checkbox both ways, and check that nCurPage is 1 afterwards in each case.

@@ -32,7 +32,7 @@
 	//通宵单选的
 	public UICheckbox mCheckBoxBtn;
 
-	//奖品数
+	//页码(当前页/总页数)
 	public UILabel mLabelPageNum;
 
 	//当前是否在老逼的排行榜中
@@ -126,7 +126,8 @@
 	{
 		// Unchecked selects chart type 1; checked selects type 2 and sets ischacked. Either way
 		// the list restarts from page 1.
-		int temp = Singleton<Globals>.Instance.MPageantManager.nCurPage;
+		// The tracked page goes back to 1 together with the list, so the page label stays correct.
+		Singleton<Globals>.Instance.MPageantManager.nCurPage = 1;
 		//未选中
 		if(!mCheckBoxBtn.isChecked)
 		{
@@ -171,13 +172,11 @@
 		str = Singleton<Globals>.Instance.MDataTableManager.GetWordText(14044); 
 		mLBTitle.text = str;
 
-		int temp = Singleton<Globals>.Instance.MPageantManager.nCurPage;
-		int total = Singleton<Globals>.Instance.MPageantManager.nTotalpage;
-
-
-
 		//排行
 		UpdateRanking();
+
+		//页码
+		UpdatePageNum();
 
 
 	}
@@ -289,6 +288,32 @@
 		mDragPanelRank.ResetPosition();
 	}
 
+	//刷新页码
+	private void UpdatePageNum()
+	{
+		// A prefab without the page label still shows the ranking, just without a page number.
+		if(null == mLabelPageNum)
+		{
+			return;
+		}
+
+		int cur = Singleton<Globals>.Instance.MPageantManager.nCurPage;
+		int total = Singleton<Globals>.Instance.MPageantManager.nTotalpage;
+
+		//没有任何页时不显示页码
+		if(total <= 0)
+		{
+			NGUITools.SetActive(mLabelPageNum.gameObject, false);
+			return;
+		}
+
+		// Only the displayed value is clamped; the paging state in the manager is left as it is.
+		cur = Mathf.Clamp(cur, 1, total);
+
+		NGUITools.SetActive(mLabelPageNum.gameObject, true);
+		mLabelPageNum.text = string.Format("{0}/{1}", cur, total);
+	}
+
 	//点其他使刷新显示
 	private void OnCheckBoxBtn(GameObject obj)
 	{
